When a login fails only because it never reached the server (no network, or an error on the way), the session manager forgets what was asked. The screen then has to collect the e-mail, password, project or sign-on token again, although nothing was wrong with them. On a site with patchy coverage that is tedious.

Let a screen see that the last login can be asked again, and ask for it online or offline with the same details. A login the server has answered, an offline login that succeeded, or a logout must leave nothing to repeat. Existing logins and their events stay as they are.

I start from how a login can end here. Apart from LoginDetail, LoginAsync and LoginByToken take everything they need as arguments and either hand it to the ServiceManager or deal with it offline. Neither keeps anything about the request itself. Once the login ends, the manager knows the outcome but no longer knows the question.

That is fine when the server has replied. It is poor when there was no reply. LoginByToken with isOnline false sets ValidationType to NoNetwork and raises LoggedInFailed. The offline e-mail path does the same when no saved session matches. The LoggedInError handler only raises its event. In all three cases the details may be perfectly good, and only the connection is at fault.

A screen could keep its own copy of the arguments, but each screen that offers a login would have to do so, and a screen reached later would have nothing. The session manager is the shared holder and is the one place that sees both the request and its outcome, so remembering belongs here. I also want the rule for when a repeat makes sense to be written once, not decided separately by each caller.

So I keep one private LoginAttempt, filled at the start of both login methods, before the branch on isOnline. It holds the e-mail and password or the token, plus the client type, the sign-in page flag, the project name and the current LoginDetail. A separate IsByToken flag says which kind it is. I prefer that to testing the token for null, because a caller may pass a null token, and that should still be repeated as a token login.

LoginDetail deserves its own place in the attempt. The comment on LoginAsync says that the login screen sets it and that the saved session keeps it, and the offline check compares it with the saved LoginString. If someone types something else after the failure, the repeat would otherwise pair the old e-mail with newer text. Since the offline path reads LoginDetail during the call, screens probably set it before calling, so taking it at the start is sound. RetryLogin puts it back before asking again.

Holding an attempt is not the same as being allowed to repeat it. While an online request is still waiting, a second tap on a retry button should not send another one. For that reason CanRetryLogin is separate from the attempt: it is false when a login begins and turns true only when that login fails without an answer. RetryLogin returns false and does nothing when the flag is off, so a double tap sends one request.

Any response through HandleLoginCompleted settles the matter, whatever it says. If the password is wrong, repeating it would only add another failed attempt to the count. If the account needs single sign-on, the token login that follows starts an attempt of its own. I therefore forget the attempt at the top of the handler, before looking at the response, so every branch is covered, including the default one.

There is one doubt there. The ServiceManager might report a lost connection through LoginCompleted with a NoNetwork value instead of through LoggedInError. I think LoggedInError is probably the route for that, given its name, but it should be checked. If it turns out otherwise, such a login simply offers no retry, and the screen behaves as it does today.

Order matters for the screens. They learn about a failure through the handlers that Raise runs, and a handler will naturally read CanRetryLogin right there to decide whether to show a button. So the flag is set before Raise in all three failure paths, and the attempt is forgotten before the success event. The LoggedInError lambda becomes a two-statement block; I leave it as a lambda because it makes no use of its event argument.

Take a token login with token "t1" and isOnline false. At present ValidationType becomes NoNetwork, LoggedInFailed is raised, and "t1" is gone as far as the manager is concerned. With the change the same value and the same event come out, and CanRetryLogin is true. Calling RetryLogin(true) then returns true and passes "t1" with the same client type to LoginByTokenAsync. An immediate second call returns false, since the first is still waiting.

Now take an online e-mail login for "site-user" with password "p1" and project "Tower" that ends in LoggedInError. Today the event is raised and a repeat needs all of those values supplied again. Afterwards RetryLogin(true) sends the same three values with the same flag and client type. If the connection is gone by then, RetryLogin(false) takes the offline path instead, and the LoginDetail from the first try is the one compared with the saved session.

Logout has to clear the attempt as well, because the next person at the device must not be able to repeat someone else's login. It also covers a request still in flight: if its error arrives after the logout, there is no attempt left, and KeepAttemptForRetry leaves CanRetryLogin false. The manager does hold the password a little longer than before, but only until an answer, an offline success or a logout, and only in memory.

Answers carry nothing here that ties them to a particular request, so a late error from an older login could mark a newer one as repeatable while it is still waiting. The worst result is one extra request with the user's current details, which I accept. Matching answers to requests would need support from the ServiceManager, and that goes well beyond this need.

Tests should pin down that CanRetryLogin is already true inside the failure handler for an offline token login, an offline e-mail login without a match, and a LoggedInError. They should show that a repeat passes on identical arguments and restores LoginDetail. They should also show that RetryLogin returns false before any login, while one is waiting, after a wrong password, after a success and after Logout. The existing signatures do not change, so callers of the two login methods need no rework.

@@ -20,6 +20,30 @@
         private bool _serviceEventsHooked;
 
         /// <summary>
+        /// The last login asked for; null once it is answered, or after a logout.
+        /// </summary>
+        private LoginAttempt _lastAttempt;
+
+        /// <summary>
+        /// What a login asked for, so that it can be asked again without typing it a second time.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public bool IsByToken { get; set; }
+            public string Token { get; set; }
+            public string Email { get; set; }
+            public string Password { get; set; }
+            public ApiClientType ClientType { get; set; }
+            public bool IsFromSignInPage { get; set; }
+            public string ProjectName { get; set; }
+
+            /// <summary>
+            /// CXApplication.Current.LoginDetail as it was when the login was asked.
+            /// </summary>
+            public string LoginDetail { get; set; }
+        }
+
+        /// <summary>
         /// The project's users, and its companies as pseudo-users; MyApplication.SetContactsCache fills it.
         /// </summary>
         public List<PrjUser> ContactsCache { get; set; } = new List<PrjUser>();
@@ -45,6 +69,12 @@
         /// Wrong passwords in a row; a login that succeeds sets it back to 0.
         /// </summary>
         public int FailedAttempt { get; private set; }
+
+        /// <summary>
+        /// True when the last login failed without an answer (no network, or an error on the way),
+        /// so that RetryLogin can ask it again. It is set before the login events are raised.
+        /// </summary>
+        public bool CanRetryLogin { get; private set; }
 
         /// <summary>
         /// The platform drawing layer, shared by the drawing service.
@@ -71,6 +101,14 @@
         /// </summary>
         public void LoginAsync(string email, string password, ApiClientType clientType, bool isOnline, bool isFromSignInPage, string projectName)
         {
+            BeginAttempt(new LoginAttempt
+            {
+                Email = email,
+                Password = password,
+                ClientType = clientType,
+                IsFromSignInPage = isFromSignInPage,
+                ProjectName = projectName
+            });
             if (!isOnline)
             {
                 OfflineLogin(email, password);
@@ -81,13 +119,21 @@
         }
 
         /// <summary>
-        /// Logs in with the token of a single sign-on; offline it can't.
+        /// Logs in with the token of a single sign-on; offline it can't, but RetryLogin can ask it
+        /// again once there is a network.
         /// </summary>
         public void LoginByToken(string token, ApiClientType clientType, bool isOnline)
         {
+            BeginAttempt(new LoginAttempt
+            {
+                IsByToken = true,
+                Token = token,
+                ClientType = clientType
+            });
             if (!isOnline)
             {
                 ValidationType = ValidationType.NoNetwork;
+                KeepAttemptForRetry();
                 Raise(LoggedEventType.LoggedInFailed);
                 return;
             }
@@ -95,8 +141,35 @@
             CXApplication.ServiceManager.LoginByTokenAsync(token, clientType);
         }
 
+        /// <summary>
+        /// Asks the last login again with the same details, when it failed without an answer.
+        /// The outcome comes by the same login events as the first time.
+        /// </summary>
+        /// <returns>False, and nothing is asked, when CanRetryLogin is false.</returns>
+        public bool RetryLogin(bool isOnline)
+        {
+            var attempt = _lastAttempt;
+            if (!CanRetryLogin || attempt == null)
+            {
+                return false;
+            }
+
+            // The screen may have changed it since; it must belong to the login asked again.
+            CXApplication.Current.LoginDetail = attempt.LoginDetail;
+            if (attempt.IsByToken)
+            {
+                LoginByToken(attempt.Token, attempt.ClientType, isOnline);
+            }
+            else
+            {
+                LoginAsync(attempt.Email, attempt.Password, attempt.ClientType, isOnline, attempt.IsFromSignInPage, attempt.ProjectName);
+            }
+            return true;
+        }
+
         public void Logout()
         {
+            ForgetAttempt();
             Session = null;
             PassWord = null;
             ValidationType = ValidationType.None;
@@ -114,11 +187,37 @@
             }
             _serviceEventsHooked = true;
             CXApplication.ServiceManager.LoginCompleted += HandleLoginCompleted;
-            CXApplication.ServiceManager.LoggedInError += (s, e) => Raise(LoggedEventType.LoggedInError);
+            CXApplication.ServiceManager.LoggedInError += (s, e) =>
+            {
+                KeepAttemptForRetry();
+                Raise(LoggedEventType.LoggedInError);
+            };
+        }
+
+        private void BeginAttempt(LoginAttempt attempt)
+        {
+            attempt.LoginDetail = CXApplication.Current.LoginDetail;
+            _lastAttempt = attempt;
+            // Not while it waits for its answer.
+            CanRetryLogin = false;
+        }
+
+        private void KeepAttemptForRetry()
+        {
+            // After a logout there is no attempt left, even if its error comes in late.
+            CanRetryLogin = _lastAttempt != null;
+        }
+
+        private void ForgetAttempt()
+        {
+            _lastAttempt = null;
+            CanRetryLogin = false;
         }
 
         private void HandleLoginCompleted(object sender, ParameterEventArgs<LoginResponse> e)
         {
+            // The server has answered: whatever it says, asking the same again is of no use.
+            ForgetAttempt();
             var response = e.Parameter1;
             if (response.Validated && response.Session != null)
             {
@@ -157,9 +256,11 @@
             if (session == null || !string.Equals(session.LoginString, CXApplication.Current.LoginDetail, StringComparison.OrdinalIgnoreCase))
             {
                 ValidationType = ValidationType.NoNetwork;
+                KeepAttemptForRetry();
                 Raise(LoggedEventType.LoggedInFailed);
                 return;
             }
+            ForgetAttempt();
             ValidationType = ValidationType.OfflineValidate;
             FailedAttempt = 0;
             SetSession(session);
